The installed apps endpoint, /Apps/installedapps, takes no input and always returns every manifest in whatever order the pipeline produced it. On a site with many apps, a back office user who wants one of them has to fetch the whole list and look through it.

Let callers pass an optional Search text, whose words must all be found in an app's title or description regardless of case, and an optional OrderByTitle switch that sorts the result alphabetically. A request with neither must keep returning the full list in its present order.

The request class for /Apps/installedapps has an empty body, so a caller has no way to say anything about what it wants. The handler creates an empty list, lets the pipeline fill it, converts each manifest and returns them all. The request parameter is never read. The comment in the handler says as much about order: each manifest is converted in the order the pipeline left it.

That is fine for a handful of apps and awkward for a long list. Any client that offers a search box or an alphabetical view has to download everything and repeat the same matching and sorting itself. The titles and descriptions are already at hand in the handler when the response is built, so this is a sensible place to offer both.

I considered putting the search text on the pipeline arguments so that the pipeline itself could narrow the result. The only thing the handler sets on those arguments is AppManifests, and a search property would mean changing a type that lives elsewhere and every step that fills the list. The pipeline is named for getting all installed manifests, and other code probably relies on it doing exactly that. Narrowing its result afterwards keeps the feature inside the API, at the price of still reading every manifest per request, which is what already happens today.

For the request I want two optional properties, Search as a string and OrderByTitle as a bool. ServiceStack fills request properties from the query string, so existing calls without parameters leave Search null and OrderByTitle false. A free-form sort field name would be more flexible, but it would need rules for unknown names and for fields whose ordering is not obvious, such as Version. Title is the order a person browsing apps expects, and one switch covers it.

Search is split on whitespace, and every resulting word has to occur in either the title or the description. Treating the text as one phrase would make word order matter and would miss an app whose title holds one word and whose description holds the other. I limit the match to those two fields because they are the readable text describing the app. A hit in ReleaseNotes or DocumentationUrl would often look unexplained to the user.

Take three manifests in pipeline order: "Shop Basket" described as "Cart and checkout", "Blog" described as "Articles with comments", and "analytics" described as "Visitor counts for the shop". Today a request carrying Search=shop returns all three, since nothing reads the value. With the new behaviour it returns "Shop Basket" and "analytics", in that order. Adding OrderByTitle=true turns that into "analytics", then "Shop Basket". Search=shop cart returns only "Shop Basket", because "shop" is in its title and "cart" in its description, while "analytics" has no "cart" anywhere.

A missing Search gives no words, and so does one made only of spaces. A condition over all words holds when there are none, so every manifest passes and no separate branch for the unfiltered case is needed. A manifest may well lack a description, so a null field simply counts as not containing the word instead of failing the whole request. Matching is by substring, which means "art" finds both "Cart" and "Articles". That suits text that is still being typed, and I accept the occasional loose hit.

Matching ignores case with an ordinal comparison, so the server's culture cannot affect which apps are found. For sorting I use the invariant culture, also ignoring case, so that lower-case "analytics" lands before "Blog" and the order does not vary with the server's settings. The LINQ ordering is stable, so apps with equal titles keep the order the pipeline gave them, and the comparer places a null title first without throwing.

The handler still returns an IList of the API's manifest model, and each kept manifest still goes through ConvertToApiManifest, so the shape of the response does not change. The comment about conversion order becomes incomplete once a sort is possible, so it has to mention the search and the sort, and the summary at the top of the file should say that the list can be searched. The other controllers I know of that use the same app pipelines build their own upload, install and uninstall arguments, none of which this touches.

Tests can use a fake pipeline that adds a fixed set of manifests. The most important one sends an empty request and checks that every manifest comes back in pipeline order. Others should pin a case-insensitive match, two words split across title and description, a blank search, a null description, an unmatched word giving an empty list, and sorting with mixed case and with duplicate titles.

@@ -1,6 +1,7 @@
 /*
  * Lets the back office manage app packages over ServiceStack routes: upload a package, install or
- * uninstall an app, list installed app manifests and read the configured request size limit. Each
+ * uninstall an app, list installed app manifests (optionally searched and sorted by title) and
+ * read the configured request size limit. Each
  * handler packs its input into pipeline arguments, runs the matching pipeline injected through the
  * constructor, and reads any result back from those same argument objects. Upload and install both
  * use the App_Data\TEMP folder mapped on the server. Manifests that come out of the pipelines are
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Configuration;
 using ServiceStack.ServiceHost;
@@ -50,9 +52,22 @@
     {
     }
 
+    /// <summary>
+    /// Both properties are optional; without them every installed app is returned in the order the
+    /// pipeline gives.
+    /// </summary>
     [Route("/Apps/installedapps")]
     public class GetAllInstalledAppManifestsRequest : IReturn<Model.AppManifest>
     {
+        /// <summary>
+        /// Words separated by whitespace; each must occur in the title or the description.
+        /// </summary>
+        public string Search { get; set; }
+
+        /// <summary>
+        /// Sorts the result alphabetically by title, ignoring case.
+        /// </summary>
+        public bool OrderByTitle { get; set; }
     }
 
     [Route("/Apps/uninstallapp")]
@@ -120,17 +135,24 @@
 
         public IList<Model.AppManifest> Get(GetAllInstalledAppManifestsRequest request)
         {
-            // The list is created here so the pipeline has somewhere to add manifests; each one is
-            // then converted in the order the pipeline left it.
+            // The list is created here so the pipeline has somewhere to add manifests. Those that
+            // match the search are then converted, in the order the pipeline left them unless
+            // sorting by title is asked for.
             var args = new GetAllInstalledAppManifestArgs
                 {
                     AppManifests = new List<ZenvaLix.Apps.AppManifest>()
                 };
             _getAllInstalledAppManifestPipeline.Execute(args);
-            var result = new List<Model.AppManifest>();
-            args.AppManifests.ForEach(x=>result.Add(ConvertToApiManifest(x)));
-
-            return result;
+
+            var words = SplitSearchWords(request.Search);
+            var manifests = args.AppManifests.Where(x => MatchesAllWords(x, words));
+
+            if (request.OrderByTitle)
+            {
+                manifests = manifests.OrderBy(x => x.Title, StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            return manifests.Select(x => ConvertToApiManifest(x)).ToList();
         }
 
         [IsAuthenticated]
@@ -143,6 +165,34 @@
                     AppName = request.AppName,
                     ResetApplication = true
                 });
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace; a missing or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string search)
+        {
+            if (search == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in the title or the description, so no words match every app.
+        /// </summary>
+        private static bool MatchesAllWords(ZenvaLix.Apps.AppManifest manifest, string[] words)
+        {
+            return words.All(word => ContainsWord(manifest.Title, word)
+                                     || ContainsWord(manifest.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
